The boss speech bubble in the guild expedition panel is driven by two interval timers, and the code that looks after them is written out again wherever it is needed. Starting the first delay appears twice, stopping a timer and zeroing its handle appears four times in two slightly different forms, and filling and showing the bubble appears twice. Anyone adjusting the delay or the stop rule has to find every copy. Please give each of these steps a single home, with the bubble's timing, text and visibility, and the handling of missing boss data, staying as they are.

The bubble cycle rests on two handles. `bossAnaTimer` belongs to the delay before the bubble first appears, and `bossAnaTimerChange` belongs to the interval that alternately hides and reshows it. In both cases the code treats 0 as "nothing is running": `OnEnter` starts a delay only when the first handle is 0, and `BossAnaStart` starts the toggle only when the second is 0. So every stop has to do two things together, clear the interval and put the handle back to 0.

That pairing is currently spelled out by hand. `OnExitComplete` does it twice, each time behind a check for a nonzero handle. `BossAnaStart` does it for the delay and `OnCloseBossAnaClick` does it for the toggle, both without the check. If one copy lost its reset to 0, the matching start would be skipped from then on and the bubble would quietly stop cycling. That is an easy mistake to make and a hard one to spot, which is why I want the pair in one method.

The start of the delay has the same problem on a smaller scale. `OnEnter` and `OnCloseBossAnaClick` hold the same condition and the same `SetInterval` call with the same 10. Changing that value in one place only would give a different wait after a click than after entering the panel. The two lines that fill `_bossChatText` and activate `_bossChatObj` are likewise the same in `ChangeBossAna` and `BossAnaStart`.

I settle on three small private methods: `StartBossAnaDelay`, `StopBossAnaTimer` and `ShowBossChat`. The stop method takes its handle by `ref`, because both timers need identical treatment and the method has to write the 0 back into the field it was given. The alternative is one stop method per timer, but that would just move the duplication. Passing the handle by value and leaving the reset to the caller would keep exactly the half that is easy to forget.

The tempting shortcut is to have `BossAnaStart` call `ChangeBossAna`, since the two look nearly alike. They are not equal, though. `ChangeBossAna` checks that `GetCurBossData()` is not null, while `BossAnaStart` reads `tips` straight away. With no boss data, `BossAnaStart` throws before it reaches the lines that clear its interval, so the delay stays pending and presumably tries again on its next tick. Going through the guarded method would instead skip the display, clear the delay and move on to the toggle. That is a different behaviour, so `ShowBossChat` carries no check, and the guard stays in `ChangeBossAna`.

For the same reason order matters in `BossAnaStart`. The bubble is shown first, and only then is the delay stopped. I keep that sequence, so a failure while building the text still leaves `bossAnaTimer` nonzero, as it does today. The toggle that follows is untouched, including `bShowAnaToggle`, which no stop resets at present; whether a restarted cycle should always begin with the same half is a separate question.

There is one small difference in the stop path. `OnCloseBossAnaClick` now calls `Utils.ClearInterval(bossAnaTimerChange)` even when the handle is 0, which happens if the player clicks during the first delay. With the shared method that call is skipped. Since 0 stands for no interval throughout this code, clearing it is probably a no-op already, and the guarded form is the one `OnExitComplete` uses. I take the guarded version for all four stops.

Two examples with made-up handles show the results agree. Suppose a click arrives with `bossAnaTimer` at 0 and `bossAnaTimerChange` at 7. Today the bubble is hidden, interval 7 is cleared, the second handle becomes 0 and a fresh 10 delay is stored in the first. With the new methods the same things happen in the same order. Now suppose the panel finishes closing with the handles at 5 and 0. Today interval 5 is cleared, its handle becomes 0 and the second block is skipped; afterwards `StopBossAnaTimer` does exactly that for each handle in turn.

Nothing outside the panel should notice. Other code opens this view and calls `UpdateTickets` and `UpdateUI` on it, and neither of those changes its signature or body. `ChangeBossAna` keeps its optional `GameObject` parameter, and `OnCloseBossAnaClick` keeps its signature too, so the ways they are hooked up as click handlers still fit. The new methods are private, so they add nothing to what the class offers.

If tests are added, they should pin the handle states rather than the helpers. Entering twice without leaving should leave one pending delay. Leaving should bring both handles to 0 whichever of them was active. A click during the toggle should hide the bubble, zero `bossAnaTimerChange` and leave a delay pending, and a click during the first delay should keep that same delay. The last case worth holding is `BossAnaStart` with no boss data: it should still fail before the delay is cleared, while `ChangeBossAna` in the same state should do nothing.

@@ -241,10 +241,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Starts the first bubble delay only when none is pending, so entering the view again does
-        // not stack intervals.
-        if (bossAnaTimer == 0)
-            bossAnaTimer = Utils.SetInterval(delegate { BossAnaStart(); }, 10);
+        StartBossAnaDelay();
     }
 
     public override void OnExitComplete()
@@ -252,16 +249,8 @@
         base.OnExitComplete();
         // Stops both bubble intervals and zeroes their handles, so the next OnEnter starts the
         // cycle again from the first delay.
-        if (bossAnaTimer != 0)
-        {
-            Utils.ClearInterval(bossAnaTimer);
-            bossAnaTimer = 0;
-        }
-        if (bossAnaTimerChange != 0)
-        {
-            Utils.ClearInterval(bossAnaTimerChange);
-            bossAnaTimerChange = 0;
-        }
+        StopBossAnaTimer(ref bossAnaTimer);
+        StopBossAnaTimer(ref bossAnaTimerChange);
         APIGame.viewManager.GetView<HeaderView>().ChangeTopBtnFromShop(true);
     }
 
@@ -285,8 +274,39 @@
     {
         if (_viewModel.GetCurBossData() != null)
         {
-            _bossChatText.text = GameUtil.GetTipsMessage("guild_boss", _viewModel.GetCurBossData().tips);
-            _bossChatObj.gameObject.SetActive(true);
+            ShowBossChat();
+        }
+    }
+
+    /// <summary>
+    /// Refills the bubble with a tip for the current boss and shows it. It needs boss data, so a
+    /// caller that should do nothing without any has to check first.
+    /// </summary>
+    void ShowBossChat()
+    {
+        _bossChatText.text = GameUtil.GetTipsMessage("guild_boss", _viewModel.GetCurBossData().tips);
+        _bossChatObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the delay before the bubble first appears, only when none is pending, so repeated
+    /// calls do not stack intervals.
+    /// </summary>
+    void StartBossAnaDelay()
+    {
+        if (bossAnaTimer == 0)
+            bossAnaTimer = Utils.SetInterval(delegate { BossAnaStart(); }, 10);
+    }
+
+    /// <summary>
+    /// Stops the interval behind one of the two bubble handles, if any, and sets the handle to 0.
+    /// </summary>
+    void StopBossAnaTimer(ref long timer)
+    {
+        if (timer != 0)
+        {
+            Utils.ClearInterval(timer);
+            timer = 0;
         }
     }
 
@@ -296,10 +316,8 @@
     /// </summary>
     void BossAnaStart() {
         Log.Debug("TimeCount boss ana start : ===================>");
-        _bossChatText.text = GameUtil.GetTipsMessage("guild_boss", _viewModel.GetCurBossData().tips);
-        _bossChatObj.gameObject.SetActive(true);
-        Utils.ClearInterval(bossAnaTimer);
-        bossAnaTimer = 0;
+        ShowBossChat();
+        StopBossAnaTimer(ref bossAnaTimer);
         if (bossAnaTimerChange == 0)
             bossAnaTimerChange = Utils.SetInterval(delegate {
                 // On one tick the bubble is hidden and on the next it is refilled and shown, so it
@@ -820,10 +838,8 @@
         // Clicking anywhere on the view hides the bubble, stops the toggle and restarts the first
         // delay, so the blink cycle begins again.
         _bossChatObj.gameObject.SetActive(false);
-        Utils.ClearInterval(bossAnaTimerChange);
-        bossAnaTimerChange = 0;
-        if (bossAnaTimer == 0)
-            bossAnaTimer = Utils.SetInterval(delegate { BossAnaStart(); }, 10);
+        StopBossAnaTimer(ref bossAnaTimerChange);
+        StartBossAnaDelay();
     }
 
 
